After a hit, the trailing HP bar starts shrinking at once, so the size of the lost chunk is hard to read. Let each bar be set up to rest the trail at its pre-catch-up value for a chosen time first. Bars left unconfigured must behave as now.

The trail's progress comes straight from m_fProgressTime, which counts seconds since the latest HP drop, divided by PROGRESS_HP_TARGET_DELAY. The first Update after a drop therefore already yields a fraction above zero whenever time has passed, and the trail begins to close the gap immediately. There is no moment where the full loss stands still, and nothing on the component lets a designer ask for one.

I want a public number of seconds next to the other inspector fields, subtracted from the elapsed time before the division. Raising the delay constant instead would only slow the whole slide, for every bar, and the trail would still move from the first frame. A second timer or a state flag is also unnecessary: the existing clock already restarts on each drop, so the rest period restarts with it, and Clamp01 turns the negative time during the rest into 0, which leaves the trail at its starting value.

Take a drop from 0.8 to 0.5. Today, at 0.25 s the fraction is 0.5 and the trail sits at 0.65, and at 0.5 s it hides. With a hold of 0.3 s, the fraction at 0.25 s is 0 and the trail is still at 0.8; at 0.55 s it passes 0.65, and at 0.8 s it hides. With a hold of zero, every one of these values matches today's. I floor the hold at zero, because a negative number typed in the inspector would otherwise start the slide partway through.

The default has to be zero so existing bars keep their timing, including SAUIObjectName, which derives from this class and calls base.Update. The worked example in the comment needs to say which hold it assumes. A test should pin down the zero-hold timing, the trail resting until the hold runs out, a negative hold acting like zero, and a second drop during the rest starting the wait again.

@@ -28,6 +28,11 @@
     public Color colorBlue = Color.white;
     public Color colorNone = Color.white;
     public UIWidget uiWidgetAlpha = null;
+    /// <summary>
+    /// Seconds the trailing bar rests at its starting value after an HP drop before it begins to
+    /// catch up. Zero or less starts the catch-up at once.
+    /// </summary>
+    public float fHPTargetHold = 0f;
 
     /// <summary>
     /// Seconds since the latest HP drop; OnUpdateHPCB resets it and Update advances it.
@@ -142,11 +147,14 @@
         // progress 타겟
         if(true == uiProgressBarHPTarget.gameObject.activeSelf)
         {
-            // Worked example: a drop from 0.8 to 0.5 starts the trail at 0.8. After 0.25 s fValue
-            // is 0.5 and the trail sits at 0.65. At 0.5 s it reaches 0.5 and hides. The lerp
-            // target is read live from the main bar each frame.
+            // Worked example with no hold: a drop from 0.8 to 0.5 starts the trail at 0.8. After
+            // 0.25 s fValue is 0.5 and the trail sits at 0.65. At 0.5 s it reaches 0.5 and hides.
+            // With a hold of 0.3 s the trail rests at 0.8 until 0.3 s, passes 0.65 at 0.55 s and
+            // hides at 0.8 s. The lerp target is read live from the main bar each frame.
             m_fProgressTime += GDateTime.deltaTime;
-            float fValue = Mathf.Clamp01(m_fProgressTime / PROGRESS_HP_TARGET_DELAY);
+            // The time is negative during the hold, so fValue clamps to 0 and the trail stays put.
+            float fCatchUpTime = m_fProgressTime - Mathf.Max(0f, fHPTargetHold);
+            float fValue = Mathf.Clamp01(fCatchUpTime / PROGRESS_HP_TARGET_DELAY);
             if(1f <= fValue)
             {
                 uiProgressBarHPTarget.gameObject.SetActive(false);
